A recording holds both DeviceId and DeviceSn, but each can only be set on its own, so pointing a record at another device can leave the previous device's DeviceSn behind. Give code that fills these records a way to set both values in one step, and a way to ask whether a record holds exactly a given pair. Existing property assignments and the set of stored properties must stay as they are.

The record carries two facts about the same device: DeviceId, which the Reference attribute ties to DeviceInfo, and DeviceSn, a plain string beside it. Both are independent auto-properties, and the class comment admits that nothing here keeps them consistent. Whoever changes one has to remember the other, and forgetting raises no error. The result is a record that links to one device and carries the text of another.

Take a record with DeviceId 3 and DeviceSn "A1" that should move to device 7, whose value is "B2". Today, assigning DeviceId = 7 leaves DeviceSn at "A1", and the record now contradicts itself. With AssignDevice(7, "B2") both values change together, and MatchesDevice(7, "B2") then returns true. If someone still writes only DeviceId = 7 on the first record, MatchesDevice(7, "B2") returns false because "A1" is still there, so the mismatch can at least be detected.

I considered putting the coupling into the setters, for instance clearing DeviceSn whenever DeviceId changes. That would make the outcome depend on assignment order: code that sets DeviceSn first and DeviceId second would lose the string. Callers do assign DeviceId directly from a device's Id, and at least one path fills a record through a same-name model copy, where the order is probably not something anyone chose. Leaving the setters plain means every present assignment gives the same result as before.

I also want these to be methods and not a combined property. The class derives from MetaData and is described by attributes that refer to properties by name, so the sync layer probably works from the public properties. An additional property could end up as an additional stored column or as another candidate for the same-name copy. Methods avoid that. Taking the two plain values, and not a DeviceInfo object, also means I need not assume which of its members holds the text that belongs in DeviceSn.

The edge cases are mostly about the string. AssignDevice stores whatever it is given, so a null DeviceSn replaces the previous one; that is deliberate, since an empty slot is more honest than a value left from another device. MatchesDevice compares ordinally, so "b2" does not match "B2", and null matches only null, not an empty string. Neither method checks that the pair is right according to DeviceInfo, since the record has no means of looking that up. The comments say that the caller supplies both values from the same device.

The class comment has to change too, because its claim that nothing in the class helps with consistency stops being true, while the point about independent setting remains valid. A short comment on DeviceSn directs readers to the paired call. A test should pin down four things: both values change after AssignDevice, a null second argument clears an earlier DeviceSn, MatchesDevice is false when only one half agrees, and a lone DeviceId assignment still leaves DeviceSn untouched. Moving existing callers to the paired call is separate work, and each would have to be checked for where its DeviceSn comes from.

@@ -13,8 +13,10 @@
 namespace Model
 {
     /// <summary>
-    /// DeviceSn is stored beside the DeviceId reference. The two can therefore be set
-    /// independently, and nothing in this class keeps them consistent.
+    /// DeviceSn is stored beside the DeviceId reference. The two can still be set
+    /// independently through their properties, which do not keep them consistent.
+    /// AssignDevice stores both in one step, and MatchesDevice tells whether a record
+    /// holds exactly a given pair.
     /// </summary>
     [Reference(PropertyName = "InspectionSheetId", ReferencedType = typeof(InspectionSheet))]
     [Reference(PropertyName = "PatientId", ReferencedType = typeof(PatientRecord))]
@@ -25,12 +27,37 @@
     public class MvvRawPfmRecord : MetaData
     {
         public Int32? Id { get; set; }
+        /// <summary>
+        /// Belongs to the device that DeviceId points at. Setting it alone leaves DeviceId
+        /// as it is; use AssignDevice to change both.
+        /// </summary>
         public string DeviceSn { get; set; }
         public Int32 PatientId { get; set; }
         public System.Int64 Time { get; set; }
         public Int32 InspectionSheetId { get; set; }
         public Int32 ItemId { get; set; }
         public Int32 DeviceId { get; set; }
+
+        /// <summary>
+        /// Stores DeviceId and DeviceSn together. Both values must come from the same device;
+        /// they are not looked up here. A null deviceSn clears the one held before.
+        /// </summary>
+        public void AssignDevice(Int32 deviceId, string deviceSn)
+        {
+            DeviceId = deviceId;
+            DeviceSn = deviceSn;
+        }
+
+        /// <summary>
+        /// Returns true only if both DeviceId and DeviceSn equal the given values. DeviceSn is
+        /// compared character by character, and null equals only null.
+        /// </summary>
+        public bool MatchesDevice(Int32 deviceId, string deviceSn)
+        {
+            return DeviceId == deviceId
+                && string.Equals(DeviceSn, deviceSn, StringComparison.Ordinal);
+        }
+
         public Int32 RecordStatus { get; set; }
         public Int32 IsAccept { get; set; }
         public Int32 Source { get; set; }
